When an M_HbQuanto object is loaded a second time and the new message lacks one of its two lists, the rows from the earlier load stay in place. New FX vols can then sit beside correlations from a different message. If there is no quanto message at all, everything from before survives.

Callers that reuse an object need a way to ask for a load that reflects only the message just given, leaving a list empty when the message does not carry it. This must be opt-in: existing callers keep today's behaviour, and neither the message nor any XML form may change.

M_HbQuanto carries two lists that only make sense together: correlations under tag 2547 and FX vols under tag 2548. Load treats them independently. Each list is filled only when its array comes back non-null, and nothing happens otherwise. The comment above Load says so plainly: a missing tag leaves that list unchanged. On a fresh object that is harmless, because unchanged means null. On an object that has been loaded before, it means rows from the previous message remain.

The null case is the same gap in a larger form. Load returns at once when p_pMsg is null, so neither list is touched. Callers in the program pass the result of GetMsgVal(4899) straight into Load, and that call probably gives null when the parent message has no quanto part. A reused object then keeps describing the quanto data of whatever was loaded before, and nothing in it hints that the latest message had none.

Take an object holding two correlation rows and one FX vol row, and load a message that has only tag 2548 with one new row. Under the present lines the FX vol list ends with the new row, while the correlation list still has its two old rows, so the pair mixes two messages. With the switch on, the correlation list ends with zero rows and the FX vol list with the one new row. If null is passed instead, the present lines leave two and one; with the switch on both counts become zero.

I do not want to change the default. Leaving a list alone when its tag is absent is documented behaviour, and some caller may rely on it to apply a partial update on top of what it already has. So the new behaviour hangs on a public field, m_bFullLoad, which starts false. With it false, the null branch still just returns and the new else branches do nothing, so every existing call gets exactly the result it gets today.

A field suits this better than an extra argument to Load. Load is an override called with a single message, and whether an object mirrors its latest message is a property of how its owner uses it, not of one particular call. The owner sets it once after construction and keeps its Load calls as they are. The limit is that the setting belongs to the instance: a holder that creates a new M_HbQuanto for each load starts with the switch off again, but such a holder has no old rows to worry about either.

For the missing list I empty the existing collection rather than set the field to null. These are ObservableCollection fields, so a view may well be bound to the collection object; clearing it tells that view the rows are gone, while replacing the field with null would leave the view showing the old ones. A list that has never been loaded stays null, because the clearing is guarded by a null check. That keeps the comment on the fields true: a new instance holds null lists until a load finds their tags.

The simplest alternative would be to clear both lists at the top of Load whenever the switch is on. I prefer to act in an else branch per list. A list whose tag is present is already rebuilt by its own block, so clearing it beforehand would only give listeners an extra reset. The else branches run only for the tag that is absent. For the null message there is no array to ask about, so there a small private helper, ClearRows, empties both lists before the return.

Order matters in one more place. The null check comes before CheckMsgNum, and the else branches come after it. If CheckMsgNum rejects a message with the wrong number by throwing, which I have not confirmed, the old rows are still intact at that point even with the switch on. That seems right to me: a message of another kind says nothing about this quanto data, so it should not wipe it.

The new field is public and the file already imports System.Xml.Serialization, so an XmlSerializer run over this class would by default write a new element for it. I mark the field XmlIgnore to keep any saved XML as it is. The switch is not put into the message either. The header comment currently says there are no scalar fields, which would become misleading, so I reword it to speak of the message and to mention that the switch stays local.

A test should pin down both settings. With the switch off, loading a message with only one tag, and then null, must leave the other list and then both lists as they were. With it on, the same steps must give an empty list and then two empty lists, with the collection objects being the same instances as before. A fresh object with the switch on that is given null must still have two null lists.

@@ -1,6 +1,7 @@
 /*
  * Holds the two sub-message lists of message 4216, one under tag 2547 and the other under tag
- * 2548. It has no scalar fields, so these lists are its whole content. Both hybrid message classes
+ * 2548. The message has no scalar fields, so these lists are its whole content; the load switch
+ * m_bFullLoad stays in this object and is never sent. Both hybrid message classes
  * in this document create a new instance on each load and fill it from their tag 4899.
  */
 using System.Xml.Serialization;
@@ -18,16 +19,33 @@
 		/// </summary>
 		public ObservableCollection<M_ZalravikHybridQuantoCorr> maZalravikHybridQuantoCorr; // ZALRAVIK_HybridQuantoCorr
 		public ObservableCollection<M_ZalravikHybridQuantoFxVol> maZalravikHybridQuantoFxVol; // ZALRAVIK_HybridQuantoFxVol
+
+		/// <summary>
+		/// Set to true when this object is loaded more than once and must mirror the latest message
+		/// only. A list the message does not carry is then emptied, so that correlations and FX vols
+		/// of different messages never stand side by side. False, the default, keeps such a list as
+		/// it was. The switch is local: it is written neither to the message nor to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool m_bFullLoad = false;
+
 		public M_HbQuanto() {
 			m_iMsgNum = 4216;
 			m_sMsgName = "M_HbQuanto";
 		}
 
 		/// <summary>
-		/// A missing tag leaves that list unchanged, possibly null.
+		/// By default a missing tag leaves that list unchanged, possibly null, and a null message
+		/// leaves both lists unchanged. With m_bFullLoad set, a missing tag empties its list and a
+		/// null message empties both. The collection objects are kept, and a list that is still null
+		/// stays null.
 		/// </summary>
 		public override void Load(CMsg p_pMsg) {
-			if (p_pMsg == null) return;
+			if (p_pMsg == null) {
+				// No message means no quanto rows at all.
+				if (m_bFullLoad) ClearRows();
+				return;
+			}
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> sgpMsgArr = null;
 			// Each list is rebuilt in the order the array returns its messages, and each element
@@ -41,6 +59,9 @@
 					sgpVal.Load(sgpMsg);
 					maZalravikHybridQuantoCorr.Add(sgpVal);
 				}
+			} else if (m_bFullLoad && maZalravikHybridQuantoCorr != null) {
+				// The message has no correlations, so those of an earlier load must go.
+				maZalravikHybridQuantoCorr.Clear();
 			}
 			sgpMsgArr = p_pMsg.GetMsgArr(2548);
 			if (sgpMsgArr != null) {
@@ -51,7 +72,19 @@
 					sgpVal.Load(sgpMsg);
 					maZalravikHybridQuantoFxVol.Add(sgpVal);
 				}
+			} else if (m_bFullLoad && maZalravikHybridQuantoFxVol != null) {
+				// The message has no FX vols, so those of an earlier load must go.
+				maZalravikHybridQuantoFxVol.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Empties both lists but keeps the collection objects, so that a view bound to them sees
+		/// the rows disappear. A list that was never loaded stays null.
+		/// </summary>
+		private void ClearRows() {
+			if (maZalravikHybridQuantoCorr != null) maZalravikHybridQuantoCorr.Clear();
+			if (maZalravikHybridQuantoFxVol != null) maZalravikHybridQuantoFxVol.Clear();
 		}
 
 		/// <summary>
